When a mail does not go out, the caller only gets false. A mistyped sender address, a server that cannot be found, a server that refuses the account and a receiver that is turned down all look the same, so a page that checks mail settings cannot tell the administrator what to correct. After a failed send, the caller should be able to find out which of these kinds of failure it was. The true or false result must stay as it is, so that existing callers keep working unchanged.

Send has two catch blocks, one for SmtpException and one for FormatException, and both do nothing except return false. By the time the caller gets its answer, the exception and everything it knew are gone. The comment on Send admits to several causes under the one result: the server cannot be reached, or it refuses the account, or it refuses the mail. It does not mention the fourth cause, a sender address that cannot be parsed, although the FormatException block plainly turns that into false as well.

This matters because the causes call for different corrections. The mail server settings page sends a test mail with the configured name and password and branches on the result of Send. With a bare false, it can say that the settings do not work but not whether to look at the host, the account or the address. The information already exists at the moment of the catch, so the gap is only that it is not kept.

I keep the bool and put the reason beside it, as a read-only property on the mail that Send sets. Changing the return type would break the if around Send in that page, and letting the exceptions through would break every caller that relies on false. Handing out the exception itself would be less work, but each caller would then have to know the SMTP exception types and status codes to choose a message. A small enum gives them something to switch on and leaves the wording, and its language, to the page.

The kinds have to be ones I can tell apart reliably. A FormatException in this try block comes, as far as I can tell, only from constructing the MailAddress for the sender, before the client is used, so it means an invalid sender. An SmtpException whose StatusCode is GeneralFailure carries no reply code from the server: the framework uses it when the host is not found, and also for time-outs and broken connections. Any other status code is a reply in which the server refused something.

I do not split refusal of the account from refusal of the mail. A failed logon often surfaces only when the server rejects the next command, and the code it picks varies between servers, so a separate value for the account would sometimes be wrong. One value that says the server refused the account or the mail is honest, and still separates that case from a connection problem.

A refused receiver deserves its own value. The framework reports it with SmtpFailedRecipientException, which derives from SmtpException, so its catch block has to stand before the general one or the code does not compile. With several receivers, the client may deliver to the accepted ones and only then throw, so a false here does not prove that nobody got the mail. The enum comment should say so, since a caller that simply sends again could produce duplicates. A server may also turn down a receiver because the logon did not hold, so the value describes what was refused, not the ultimate cause.

Two examples show the difference. With FromAddress set to "sales", the MailAddress constructor throws FormatException and Send returns false today; afterwards it still returns false, and the reason reads InvalidSender. With a valid sender and a host name that does not resolve, the client throws an SmtpException with GeneralFailure; the result is again false, and the reason reads NoConnection. If the server answers with 530, the present lines give the same false once more, while the new ones give Refused.

The same mail object can be sent twice, so the reason must not survive from an earlier attempt. Send therefore resets it to None before the try block, and a success after a failure leaves None. Exceptions that Send does not catch today, such as the ArgumentNullException for a sender that was never set, keep going to the caller; the reason is then None, which is why the property's comment ties its meaning to Send returning false. The comments on the class and on Send need to follow, including the sender address that the latter leaves out.

A test should pin down the invalid sender first, because it needs no server: false and InvalidSender. A client pointed at a closed local port should give false and NoConnection. A small fake SMTP server that answers 530 to the sender command covers Refused, and one that answers 550 for a receiver covers ReceiverRefused. Last, a failed send followed by a corrected, successful one on the same object should return true and leave None.

@@ -4,9 +4,33 @@
 
 namespace CaltaFen.Library.Mail
 {
+    /// <summary>Why a mail could not be sent.</summary>
+    public enum MailFailure
+    {
+        /// <summary>No failure is known.</summary>
+        None,
+
+        /// <summary>The sender's address is not a valid mail address.</summary>
+        InvalidSender,
+
+        /// <summary>
+        /// The server was not found, did not answer in time or the connection to it failed.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>The server answered, but refused the account or the mail.</summary>
+        Refused,
+
+        /// <summary>
+        /// The server refused one or more receivers; the others may have got the mail.
+        /// </summary>
+        ReceiverRefused
+    }
+
     /// <summary>
     /// A mail to send through a given SMTP client: the sender, the receivers and the subject are
-    /// set on it, and Send logs on to the server with the given account and sends it.
+    /// set on it, and Send logs on to the server with the given account and sends it. When that
+    /// fails, Failure tells why.
     /// </summary>
     public class MailMessage
     {
@@ -27,6 +51,12 @@
 
         /// <summary>The password of the account.</summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Why the last Send returned false; None before the first Send and after a Send that
+        /// succeeded.
+        /// </summary>
+        public MailFailure Failure { get; private set; }
 
         public string Subject
         {
@@ -53,10 +83,12 @@
 
         /// <summary>
         /// Sends the mail, logging on to the server as userName with password; false when the
-        /// server cannot be reached or refuses the account or the mail.
+        /// server cannot be reached or refuses the account, the mail or a receiver, or when the
+        /// sender's address is not valid. Failure then holds which of these it was.
         /// </summary>
         public bool Send(string userName, string password)
         {
+            Failure = MailFailure.None;
             try
             {
                 _message.From = new MailAddress(FromAddress);
@@ -66,12 +98,22 @@
                 _smtpClient.Send(_message);
                 return true;
             }
-            catch (SmtpException)
+            catch (SmtpFailedRecipientException)
             {
+                Failure = MailFailure.ReceiverRefused;
+                return false;
+            }
+            catch (SmtpException ex)
+            {
+                // GeneralFailure is no reply of the server: the mail did not get as far as that.
+                Failure = ex.StatusCode == SmtpStatusCode.GeneralFailure
+                    ? MailFailure.NoConnection
+                    : MailFailure.Refused;
                 return false;
             }
             catch (FormatException)
             {
+                Failure = MailFailure.InvalidSender;
                 return false;
             }
         }
